A password box and its confirmation box show two stand-in texts until the user types something. The helper that makes those texts offers no way to read the boxes back. Each caller has to work out for itself whether a box is untouched, whether the two boxes agree even though their stand-ins differ, and whether to keep the stored password or take the typed one. A caller that misses a step stores the stand-in as the password. The string helpers should answer these questions themselves, and everything they return today must stay the same.

The helper class covers one direction only. Display turns a stored password into the text for the password box, and Reverse turns it into a different text for the confirmation box. Nothing takes those texts back and says what they mean once the user has finished with the dialog. The class invents the convention, but every caller has to know it in order to undo it.

A concrete value shows why that matters. For a stored password of "abc", Display gives "YWJj" and Reverse gives "jJWY". If a caller hands the untouched box text straight to Initialize, the characters are appended as they stand and the result holds "YWJj", four characters that are not the password. Initialize is not wrong here, because it cannot know where the text came from. The caller has to compare with Display first. The project protection view model does exactly that, once for the password and once for the encryption password, before it calls Initialize.

The confirmation box has a similar trap. A plain equality test between the two boxes fails in the untouched state, because "YWJj" and "jJWY" differ by design. So the question "do the boxes agree" has two right answers: both still hold their own stand-in, or both hold the same typed text. That rule follows from how Display and Reverse are built, so it belongs next to them.

I want two small questions and two operations built on them. IsDisplay says whether a text is what Display gives for the stored value, and IsReverse says the same for Reverse. Update returns the secure string to keep, and IsConfirmed decides whether the pair of boxes agrees. Keeping the two questions public is useful in its own right, since a view model may want to know that a box is untouched without storing anything.

One alternative is to have Initialize detect a stand-in, but it receives only the text and has no stored value to compare with. Guessing from the shape of the text would misread real passwords that happen to look like an encoding. Another is a single method that checks both boxes and returns the new secure string. That would mix a validation answer with a value and would need some special result for a mismatch. Two separate calls let a dialog show its own message between them.

With the new members, Update for the stored "abc" and the text "YWJj" returns the stored secure string itself, so "abc" survives. With the text "xyz" it returns a new one holding "xyz". With an emptied box the text no longer matches "YWJj", so it returns an empty secure string, meaning the user removed the password. Returning the same instance is deliberate: nothing has changed, so there is no reason to build a copy.

IsConfirmed for the same stored value accepts "YWJj" with "jJWY", and "xyz" with "xyz". It refuses "YWJj" with "abc", where only the confirmation box was typed in, and "xyz" with "jJWY", where only the password box was. When the password box is untouched I ask only whether the confirmation is its own stand-in, and do not fall through to the equality test. Otherwise "YWJj" in both boxes would pass, although the second box no longer holds what was put there.

When no password is stored, Display gives an empty string and Reverse of that is empty too. Two empty boxes therefore count as untouched and confirmed, and Update hands back whatever was passed, null included. I read a null box text as empty in all the comparisons, because a bound text property may well be null before anything is shown. One ambiguity remains: a user who types exactly the stand-in text is taken as not having typed. Comparing the box with Display already has that effect, so I keep it.

The comparisons are ordinal. The stand-ins are encoded text in which the case of a letter carries meaning, and a confirmation should repeat the typed password exactly. IsSame has its checkCase switch for checking a password against a stored one, but I don't carry that over. Confirming guards against a slip while typing, so "new1" against "New1" should be refused whatever the project later accepts. The existing members keep their signatures and bodies, so current callers get what they get today. Moving the view model over to the new members can be done separately.

Tests should pin the round trip: Update with the Display text returns the same instance, and IsConfirmed accepts the Display and Reverse texts together. They should also cover one box typed in on either side, a case difference between two typed texts, a cleared box, and a null stored value with empty and null texts. A non-ASCII password is worth a case as well, since Display goes through UTF-8. The class summary should mention the way back too, because today it describes only how the boxes are filled.

@@ -11,7 +11,9 @@
     /// <see cref="Initialize"/> gives the secure string of a typed password, <see cref="Decode"/> the
     /// typed password of a secure string, <see cref="Display"/> and <see cref="Reverse"/> the two
     /// stand-in texts put in a password box and its confirmation box while the user has not typed a
-    /// new password (so the password itself is never put in a box).
+    /// new password (so the password itself is never put in a box). <see cref="IsConfirmed"/> and
+    /// <see cref="Update"/> read the two boxes back: the first tells whether their texts agree, the
+    /// second gives the secure string to keep.
     /// </summary>
     public static class SStringHelper
     {
@@ -28,6 +30,18 @@
             }
             secureString.MakeReadOnly();
             return secureString;
+        }
+
+        /// <summary>
+        /// Gets the secure string to keep for the text of a password box: the stored one as long as
+        /// the box holds its <see cref="Display"/> text, else a new one holding the typed password
+        /// (an empty one when the user cleared the box).
+        /// </summary>
+        /// <param name="value">The stored secure string, or null.</param>
+        /// <param name="text">The text of the password box.</param>
+        public static SecureString Update(this SecureString value, string text)
+        {
+            return IsDisplay(value, text) ? value : Initialize(text);
         }
 
         /// <summary>
@@ -77,6 +91,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the texts of a password box and its confirmation box agree:
+        /// both are the stand-in texts of the stored password, or both are the same typed password.
+        /// </summary>
+        /// <param name="value">The stored secure string, or null.</param>
+        /// <param name="text">The text of the password box.</param>
+        /// <param name="confirmation">The text of the confirmation box.</param>
+        public static bool IsConfirmed(this SecureString value, string text, string confirmation)
+        {
+            if (IsDisplay(value, text))
+            {
+                return IsReverse(value, confirmation);
+            }
+            return string.Equals(text ?? string.Empty, confirmation ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the stand-in text shown in a password box for a stored password (an encoding of it,
         /// not the password); empty when no password is stored.
         /// </summary>
@@ -84,6 +114,17 @@
         public static string Display(this SecureString value)
         {
             return IsSet(value) ? Convert.ToBase64String(Encoding.UTF8.GetBytes(Decode(value))) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of a password box is still the
+        /// <see cref="Display"/> text of the stored password, so that the user typed no new one.
+        /// </summary>
+        /// <param name="value">The stored secure string, or null.</param>
+        /// <param name="text">The text of the password box; null counts as empty.</param>
+        public static bool IsDisplay(this SecureString value, string text)
+        {
+            return string.Equals(text ?? string.Empty, Display(value), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -95,5 +136,16 @@
         {
             return new string(Display(value).Reverse().ToArray());
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of a confirmation box is still the
+        /// <see cref="Reverse"/> text of the stored password, so that the user typed nothing in it.
+        /// </summary>
+        /// <param name="value">The stored secure string, or null.</param>
+        /// <param name="text">The text of the confirmation box; null counts as empty.</param>
+        public static bool IsReverse(this SecureString value, string text)
+        {
+            return string.Equals(text ?? string.Empty, Reverse(value), StringComparison.Ordinal);
+        }
     }
 }
